Numbers in a command script are taken as they parse, even when they make no sense. "run -1" silently steps nothing. A very long run time overflows the frame count when it is cast to an int, so the command either does nothing or runs an absurd number of frames. NaN and Infinity are accepted as positions, click points and field values. "screen 0 0" sets a screen with no area. A mistyped script should report these as errors, like other bad input, instead of quietly producing a wrong simulation.

Every command that reads a decimal number goes through Number, which is a plain float.Parse with the invariant culture. float.Parse accepts "NaN", "Infinity" and "-Infinity" as valid input. So "pos car NaN 0 0", "click Infinity 3" or "set car.speed NaN" all succeed and put values into the simulation that no frame can use sensibly. Because the check belongs wherever a number is read, I want it inside Number itself. Then "run", "click", "pos" and the float, Rect and Vector3 cases of Value all get it at once.

The "run" case is the worst of these. It computes (int)Math.Round(Number(w[1]) / Frame) and loops while i > 0. A negative time gives a negative count, so the loop body never runs and nothing is printed. The script author gets no sign that the line was wrong. A large time, such as "run 1e9", divides to 5e10. That does not fit in an int, and casting a double that is out of range to int is unspecified: depending on the runtime it becomes int.MinValue (no frames) or saturates to int.MaxValue (billions of frames, which in practice is a hang). An infinite quotient behaves the same way. None of these outcomes is what anyone meant.

I move the frame count into a small helper that the run case calls. It reads the time through Number, so non-finite times are already refused there. It refuses a negative time with a message naming the text. It also keeps the rounded quotient as a double and compares it with int.MaxValue before casting. I keep the division in float, Frame being a float constant, so rounding stays exactly as it is today. "run 1" still gives 50 frames, and a time of exactly half a frame still rounds to none through Math.Round's banker's rounding. A float quotient that overflows becomes infinity, which fails the int.MaxValue comparison and is reported as too long. "-0" is not less than zero, rounds to negative zero, casts to 0 and runs nothing, the same as "0".

For "screen", the sizes go through int.Parse, which already rejects overflow with its own message. It accepts zero and negative numbers, though. A screen with no area or a negative side can't hold a GUI layout, and any scaling against the screen size would probably divide by zero. I parse each side through a second helper that throws unless the value is positive. One small consequence is ordering: "screen 0" with no height now reports the bad width before it reaches w[2]. Previously it reported a missing value. I think naming the first problem found is fine.

I considered validating inside StandIn.SetScreen or StandIn.Step instead. Those belong to the engine stand-in and probably have other callers that pass computed values, not script text. The error messages here should also quote what the script said. The command layer is the right place, and the messages can name the offending word. All the new errors are ArgumentExceptions, so Execute's catch prints them as "error: " plus the message and reading continues with the next line, as it does for unknown commands and objects.

Two examples. "run -0.5" today computes -25 frames, skips the loop and prints nothing. Afterwards it prints "error: run needs a time of 0 or more, not -0.5". "run 1e9" today computes 5e10 and casts it with an unspecified result. Afterwards it prints "error: run time 1e9 is too long" and no frame runs. "set car.speed NaN" now prints "error: not a finite number: NaN" and leaves the field alone.

The comments need matching updates. The summary on Frame should say that a negative or uncountable time is an error. The summary on Value should say that floats must be finite. Nothing else changes for well-formed scripts: finite, non-negative times short enough to count in frames step exactly as many frames as before, and positive screen sizes pass straight through to SetScreen.

A test should pin down that "run -1", "run NaN" and "run 1e9" each print one error line and step no frames. "run 0.01" should still step none and print nothing. "run 1" should still step 50. "screen 0 480" and "screen -1 480" should be rejected, and "screen 640 480" accepted. "pos" and "set" with NaN or Infinity should leave the old value in place.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Seconds per simulated frame. "run" divides its time by this and rounds, so "run 1" steps 50
-	/// frames, and a time under half a frame steps none.
+	/// frames, and a time under half a frame steps none. A negative time, or one too long to count
+	/// in frames, is an error instead.
 	/// </summary>
 	const float Frame = 0.02f;
 
@@ -48,7 +49,7 @@
 		{
 			switch (w[0])
 			{
-				case "screen": StandIn.SetScreen(int.Parse(w[1]), int.Parse(w[2])); break;
+				case "screen": StandIn.SetScreen(ScreenSide(w[1]), ScreenSide(w[2])); break;
 				// The level name is the rest of the line, so it may contain spaces, but any run of
 				// whitespace becomes one space.
 				case "scene": StandIn.SetLevel(string.Join(" ", w.Skip(1))); break;
@@ -62,7 +63,7 @@
 				case "run":
 					// Each frame is a full StandIn.Step, so Start, Update, due invokes and the GUI
 					// pass all run once per frame.
-					for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--)
+					for (int i = Frames(w[1]); i > 0; i--)
 						StandIn.Step(Frame);
 					break;
 				case "click": StandIn.Tap(Number(w[1]), Number(w[2])); break;
@@ -103,9 +104,36 @@
 		return go;
 	}
 
+	// NaN and the infinities parse as floats but mean nothing as a time, position or field value,
+	// so they are refused here for every command that reads a number.
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a finite number: " + text);
+		return value;
+	}
+
+	// The frame count for "run". The rounded count is checked before the cast to int, so a long
+	// time can't overflow it silently; a negative time is refused too.
+	static int Frames(string text)
+	{
+		float time = Number(text);
+		if (time < 0)
+			throw new ArgumentException("run needs a time of 0 or more, not " + text);
+		double frames = Math.Round(time / Frame);
+		if (frames > int.MaxValue)
+			throw new ArgumentException("run time " + text + " is too long");
+		return (int)frames;
+	}
+
+	// A screen side must be positive, since a screen with no area can't hold a GUI layout.
+	static int ScreenSide(string text)
+	{
+		int side = int.Parse(text);
+		if (side <= 0)
+			throw new ArgumentException("screen size must be positive, not " + text);
+		return side;
 	}
 
 	// A new object with those components, their empty public fields filled as the Inspector would.
@@ -192,8 +220,8 @@
 
 	/// <summary>
 	/// Values are parsed by type. An int, float or bool takes one word, a Rect takes four numbers
-	/// and a Vector3 takes three. A GameObject or component takes an object name. Extra words are
-	/// ignored.
+	/// and a Vector3 takes three. Every float must be finite. A GameObject or component takes an
+	/// object name. Extra words are ignored.
 	/// </summary>
 	static object Value(Type t, string[] v)
 	{
